Setting SystemNumbers on ModelReheat does more work than such a short list needs. Every assignment builds an array and separate strings for the entries, only to turn them into a handful of small integers and throw the text away. The setter probably runs for every reheat row that is loaded, so the garbage adds up.

Assigning a valid list should allocate nothing beyond the resulting SystemIds list. Accepted inputs, order, duplicates, exception types and message texts must stay exactly as they are, including what SystemIds holds after a rejected value.

The SystemNumbers setter stores the raw text, calls Split on ';' with the remove-empty and trim options, sizes SystemIds from the resulting array, and parses each piece with int.TryParse. Every piece exists only long enough to become a number from 1 to 8. The array and the pieces are then garbage, and the only thing worth keeping is the list of RefrigerationSystemId values.

This is the one part of the entity that does real work when a value is assigned, and it probably runs once per row whenever reheat models are loaded. A single call is cheap, so I don't want to oversell it. But the cost is pure overhead, it repeats per entity, and it can be removed without changing what anyone receives.

The cause is that Split has to hand its results back as a string array. The parser needs neither the array nor the strings, because int.TryParse also accepts a ReadOnlySpan of char. Walking the text and taking slices of it gives the same entries with no intermediate objects, which leaves the SystemIds list as the only allocation on the successful path.

I consider two lighter alternatives. One is to keep Split and only speed up the number parsing, but that leaves the allocations, which are the main expense. The other is the span-based Split that fills a buffer of ranges, but it needs a destination of a fixed size, and the setter itself doesn't enforce the StringLength(50) attribute. A longer string would then need its own fallback. A small loop around IndexOf has no such limit and is easy to read.

The list capacity needs a decision, because today it comes from the array length. Counting separators and adding one would be simple, but it overstates the size when entries are blank and gives an empty string a capacity of one, so an empty list would start allocating a backing array. Instead I count entries exactly: an entry begins at the first character after a separator that is neither whitespace nor a separator. That is a second pass over a very short string, and it allocates nothing.

Take "1; 3;;8". Today Split yields "1", "3" and "8", the list gets a capacity of three, and the ids for 1, 3 and 8 are added in that order. With the new reading, the count is also three, since the empty stretch between the two semicolons never starts an entry. The reader then returns the slice "1", then "3" after trimming the space, skips the empty slice, and returns "8". The same three ids end up in the list in the same order.

Most entries in a valid list are a single digit, so those can skip int.TryParse and its culture lookup. The shortcut accepts any digit from '0' to '9', not just the valid range, and the existing range check still judges the result. "0" and "9" therefore still fail as out of range and not as unparsable, which matters because the two failures carry different messages. Everything else, such as "+3", "08" or "A", goes to int.TryParse with the same default rules as before.

Null needs care. Today value.Split on null throws a NullReferenceException after the backing field is stored but before SystemIds is replaced. Converting a null string to a span gives an empty span without complaint, so a careless rewrite would quietly accept null. Counting the entries enumerates the string itself, and that happens before the new list is assigned, so null still throws the same exception at the same stage.

The partly filled state after a bad entry also has to survive, because the comment at the top of the setter promises it. I assign the new list to SystemIds before reading any entry and add to that same list as I go. For "2;9;1", both versions leave SystemIds holding only the id for 2 when the range exception is thrown, and the 1 is never reached. Filling a local list and publishing it at the end would look tidier but would change that outcome.

The two exception messages are built with interpolation inside the setter. Those expressions bring temporaries that contain references, and the runtime has to clear such slots on entry even when nothing goes wrong. I move the construction into two private methods and keep the throw statements in the setter, so control flow and the throwing member stay the same. The unparsable message quotes the entry, so that is the one place where the slice becomes a string, and only on the failing path.

For "1;A", today the first entry is added, the second fails to parse, and the message quotes the whole value "1;A", then names A as the piece that could not be parsed, then gives the Id. Afterwards it is the same text, because the slice is converted back to "A" before it goes into the message. "1,2" also behaves as before: it holds no semicolon, so it is a single entry, and int.TryParse rejects the comma.

SystemIds should keep its type and remain a fresh list on every assignment. DxReheat copies it into its own collection and divides the quantity by its Count, and the package builder indexes into it, so a changed container would ripple outwards for no gain. The raw text must also come back unchanged, because the refrigeration helpers split SystemNumbers themselves. The getter and the backing field therefore stay as they are.

Tests should pin behaviour first. Useful inputs are "1; 3;;8", "2;2", an empty string, a string of only spaces and semicolons, and a single entry with surrounding whitespace, each compared against the expected ids in order. For failures I would check "0", "9", "1;A" and "1,2" for both the message and the contents of SystemIds afterwards, plus null for its exception and the untouched old list. "+3" is worth including because it covers the path the digit shortcut doesn't take.

An allocation check is also possible: warm the setter up, then compare allocated bytes on the current thread around an assignment with those for creating a list of the same capacity. That would guard the purpose of this work more directly than a timing test, which would be noisy at this scale. The separator is now needed both when counting and when reading, so it gets a single private constant, which keeps the two passes from disagreeing about where an entry ends.

@@ -17,6 +17,10 @@
 	/// Table name used by the Table attribute and in the validation messages.
 	/// </summary>
 	internal const string TableName = "ModelReheat";
+	/// <summary>
+	/// Separates the entries of the SystemNumbers list.
+	/// </summary>
+	private const char SystemNumberSeparator = ';';
 	#region Property Backing Fields
 	/// <summary>
 	/// Holds the raw semicolon list. SystemIds is rebuilt from it on every set.
@@ -75,30 +79,31 @@
 			// parsed before the bad one.
 			_SystemNumbers = value;
 			// Value must not be null. Entries are split on ';', trimmed, and blank entries
-			// dropped. For example, "1; 3;;8" gives the entries "1", "3" and "8".
-			string[] systemNumbers = value.Split(';',
-				StringSplitOptions.RemoveEmptyEntries
-				| StringSplitOptions.TrimEntries);
+			// dropped. For example, "1; 3;;8" gives the entries "1", "3" and "8". They are read
+			// as slices of value, so a valid list allocates nothing besides SystemIds.
 			// A new list replaces the old one on each set. An empty or all-blank string gives an
 			// empty list without throwing.
-			SystemIds = new(systemNumbers.Length);
-			foreach (string s in systemNumbers)
+			List<RefrigerationSystemId> systemIds = new(CountSystemNumbers(value));
+			// Assigned before parsing, so the entries ahead of a bad one remain available.
+			SystemIds = systemIds;
+			ReadOnlySpan<char> remaining = value;
+			while (TryReadSystemNumber(ref remaining, out ReadOnlySpan<char> entry))
 			{
 				// Any non-numeric entry, such as "A" or "1,2", throws in the else branch.
-				if (int.TryParse(s, out int number))
+				if (TryParseSystemNumber(entry, out int number))
 				{
 					// Each number must be from 1 to 8, the same range the DX unit tables enforce.
 					if(number < 1 || number > 8)
 					{
-						throw new DatabaseInputValidationException($"Received invalid {TableName}.{nameof(SystemNumbers)} ({value}) {TableName}.{nameof(Id)}# {Id}.\nMinimum system number = 1, maximum system number = 8.");
+						throw CreateSystemNumberRangeException(value);
 					}
 					// Order and duplicates are kept as listed, so "2;2" yields two System2
 					// entries.
-					SystemIds.Add((RefrigerationSystemId) number);
+					systemIds.Add((RefrigerationSystemId) number);
 				}
 				else
 				{
-					throw new DatabaseInputValidationException($"Encountered an invalid {TableName}.{nameof(SystemNumbers)} '{value}' (unable to parse {s} as a valid {nameof(RefrigerationSystemId)}, {TableName}.{nameof(Id)}# {Id})");
+					throw CreateSystemNumberParseException(value, entry);
 				}
 			}
         }
@@ -147,7 +152,7 @@
 	#region mapped
 	/// <summary>
 	/// Derived from SystemNumbers and not persisted. It stays null until SystemNumbers has been
-	/// set.
+	/// set. Its capacity is the number of entries listed, so filling it never grows it.
 	/// </summary>
 	[NotMapped]
 	internal List<RefrigerationSystemId> SystemIds;
@@ -156,6 +161,91 @@
 	/// </summary>
 	[NotMapped]
 	internal HeatExchangerData? HeatExchangerData;
+	#endregion
+
+	#region SystemNumbers parsing
+	/// <summary>
+	/// Counts the non-blank entries of a SystemNumbers list without allocating. A null value
+	/// throws, as it is enumerated directly.
+	/// </summary>
+	private static int CountSystemNumbers(string value)
+	{
+		int count = 0;
+		bool inEntry = false;
+		foreach (char c in value)
+		{
+			if (c == SystemNumberSeparator)
+			{
+				inEntry = false;
+			}
+			else if (!inEntry && !char.IsWhiteSpace(c))
+			{
+				inEntry = true;
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Takes the next trimmed, non-blank entry off the front of the remaining text. Returns
+	/// false once no entry is left.
+	/// </summary>
+	private static bool TryReadSystemNumber(ref ReadOnlySpan<char> remaining, out ReadOnlySpan<char> entry)
+	{
+		while (!remaining.IsEmpty)
+		{
+			int end = remaining.IndexOf(SystemNumberSeparator);
+			if (end < 0)
+			{
+				entry = remaining.Trim();
+				remaining = default;
+			}
+			else
+			{
+				entry = remaining[..end].Trim();
+				remaining = remaining[(end + 1)..];
+			}
+			if (!entry.IsEmpty)
+			{
+				return true;
+			}
+		}
+		entry = default;
+		return false;
+	}
+
+	/// <summary>
+	/// Parses one entry. A single digit, the usual case, skips the general integer parser. The
+	/// range is left to the caller.
+	/// </summary>
+	private static bool TryParseSystemNumber(ReadOnlySpan<char> entry, out int number)
+	{
+		if (entry.Length == 1 && entry[0] is >= '0' and <= '9')
+		{
+			number = entry[0] - '0';
+			return true;
+		}
+		return int.TryParse(entry, out number);
+	}
+
+	/// <summary>
+	/// Builds the out of range error. Kept out of the setter so that valid values do not pay
+	/// for the message formatting.
+	/// </summary>
+	private DatabaseInputValidationException CreateSystemNumberRangeException(string value)
+	{
+		return new DatabaseInputValidationException($"Received invalid {TableName}.{nameof(SystemNumbers)} ({value}) {TableName}.{nameof(Id)}# {Id}.\nMinimum system number = 1, maximum system number = 8.");
+	}
+
+	/// <summary>
+	/// Builds the error for an entry that is not a number. Only here is the entry copied to a
+	/// string.
+	/// </summary>
+	private DatabaseInputValidationException CreateSystemNumberParseException(string value, ReadOnlySpan<char> entry)
+	{
+		return new DatabaseInputValidationException($"Encountered an invalid {TableName}.{nameof(SystemNumbers)} '{value}' (unable to parse {entry.ToString()} as a valid {nameof(RefrigerationSystemId)}, {TableName}.{nameof(Id)}# {Id})");
+	}
 	#endregion
     /// <inheritdoc/>
 	public override string ToString()=> $"Id: {Id}, {Description}";
